The garrison, marches and enemy marches buttons on the archipelago map HUD each build the same march and garrison window request separately, and the enemy marches one does it in a different style. Define that request once, so the three cannot drift apart. Each button must keep opening the tab it opens today.

Three handlers open the same window. TargetOnMarches and TargetOnGarrison both call _windowsManager.Open with WindowId.POOL_MARCH_GARRISON and a PoolMarchGarrisonsWindowData whose SelectedTab is set in an initializer; only the tab differs. TargetOnEnemyMarches makes the same request but hands PoolMarchGarrisonsTab.March to the constructor, and needs a comment to explain that this is the marches button's window and tab. The only real input is the tab, yet the window id and the data construction are repeated each time, so a later change to how this window is opened has to be made in three places.

I want one private method that takes the tab and makes the Open call, with each handler just naming its tab. Having TargetOnEnemyMarches call TargetOnMarches would be shorter, but it would tie one button's handler to another's and leave the garrison copy in place. Between the two construction styles I keep the initializer: two of the three handlers already use it, and it states outright which property receives the tab.

Pressing garrison today opens POOL_MARCH_GARRISON with SelectedTab equal to Garrison, and afterwards it does the same through the shared method. Pressing enemy marches today passes new PoolMarchGarrisonsWindowData(PoolMarchGarrisonsTab.March); afterwards it passes an object built without arguments whose SelectedTab is then set to March. Those are equivalent provided the one-argument constructor does nothing beyond storing the tab in SelectedTab. That is probably so, but it is the one thing to confirm in the data class before relying on it.

The comment in TargetOnEnemyMarches has to lose its remark about the constructor, since that difference disappears; the part saying it shares the marches button's window and tab stays true and useful. The handlers keep their names and signatures, so whatever attaches them is unaffected. A test should raise each of the three view events against a fake window manager and check the window id and SelectedTab: March for marches and enemy marches, Garrison for garrison.

@@ -191,9 +191,8 @@
 
         private void TargetOnEnemyMarches()
         {
-            // Opens the same window and tab as the marches button, passing the tab through the
-            // constructor instead of the initializer.
-            _windowsManager.Open(WindowId.POOL_MARCH_GARRISON, new PoolMarchGarrisonsWindowData(PoolMarchGarrisonsTab.March));
+            // Opens the same window and tab as the marches button.
+            OpenMarchGarrisonsWindow(PoolMarchGarrisonsTab.March);
         }
 
         private void GarrisonsHandlerOnGarrisonsChanged()
@@ -208,17 +207,19 @@
 
         private void TargetOnMarches()
         {
+            OpenMarchGarrisonsWindow(PoolMarchGarrisonsTab.March);
+        }
+
+        private void TargetOnGarrison()
+        {
+            OpenMarchGarrisonsWindow(PoolMarchGarrisonsTab.Garrison);
+        }
+
+        private void OpenMarchGarrisonsWindow(PoolMarchGarrisonsTab tab)
+        {
             _windowsManager.Open(WindowId.POOL_MARCH_GARRISON, new PoolMarchGarrisonsWindowData
             {
-                SelectedTab = PoolMarchGarrisonsTab.March
-            });
-        }
-
-        private void TargetOnGarrison()
-        {
-            _windowsManager.Open(WindowId.POOL_MARCH_GARRISON, new PoolMarchGarrisonsWindowData
-            {
-                SelectedTab = PoolMarchGarrisonsTab.Garrison
+                SelectedTab = tab
             });
         }
 
